Code that creates a single-access lock cannot find out whether it got it. When the wait times out, construction finishes normally and the result stays private, so the caller goes on to touch the shared resource as if it were alone.

Callers need to see whether they currently hold access, and to wait again with a new timeout on the same object without upsetting the release on dispose. Waiting again on a disposed object should be an error. If the previous holder ended without releasing, that should count as getting access, not surface as an exception, including during construction.

The class exists so that one application at a time touches a shared global object, yet it keeps the most important fact to itself. The constructor creates the mutex, waits for the given time and stores the result of WaitOne in _hasHandle. That field is private, and in these lines its only reader is the release check in Dispose. A failed wait therefore looks exactly like a successful one from outside.

Take an instance built with a timeout of 500 while another application holds the same mutex for two seconds. Today WaitOne returns false after half a second, _hasHandle becomes false, and the constructor returns without complaint. The caller proceeds unprotected. With the new lines the constructor still returns, but HasAccess reads false, and a call to TryAcquire(3000) waits on the same mutex and returns true once the other application lets go. Dispose then releases it, because _hasHandle is now true.

I considered throwing from the constructor on a timeout. That would be louder, but it would turn a construction that succeeds today into a failure, and existing callers may probably tolerate a missed lock. Exposing the state leaves that path alone and lets each caller choose. I also want a second wait on the existing object, since otherwise a caller who loses the first race has to build a new instance simply to ask again.

The second wait needs care because a mutex is recursive for its owning thread: every successful wait needs its own release, while Dispose calls ReleaseMutex once. If a caller already holding access waited again and the count went to two, one release would leave the mutex owned. So TryAcquire skips the wait when _hasHandle is already true and just returns true. Routing the constructor through the same method keeps one place that decides what counts as holding the mutex, and the timeout value reaches WaitOne unaltered.

The abandoned case matters for the honesty of that answer. When the previous owner's thread ends without releasing, WaitOne throws AbandonedMutexException, although the waiting thread does own the mutex at that point. Today the exception leaves the constructor before _hasHandle is assigned, so the caller gets no object and nothing to dispose, while its thread keeps the mutex. On a later wait it would be just as bad: the state would say false while the thread is the owner, and Dispose would skip the release. Catching that one exception and setting _hasHandle to true makes the state match reality, and dispose works as usual. The cost is that a caller no longer learns that the previous holder died midway, so the shared object may be in an unfinished state; I say so in the method's comment.

Disposal needs two small matching changes. After ReleaseMutex succeeds, _hasHandle has to go back to false, or HasAccess would keep claiming ownership on a disposed instance. I clear it after the release and not before, so that if ReleaseMutex throws because a different thread is disposing, the state still says the mutex is held. TryAcquire also refuses to run once isDisposed is set, throwing ObjectDisposedException, because access gained then would have no later release.

Thread ownership is not something I try to solve. A mutex belongs to the thread that waited for it, so a retry and the dispose have to happen on the same thread, just as construction and dispose already must. The comment on TryAcquire states this, and the class summary now tells callers to check HasAccess before touching the resource.

Tests should use a unique mutex name and a second thread as the rival holder. They should pin down that a timed-out construction gives HasAccess false, that a retry after the rival releases gives true, and that two calls to TryAcquire followed by one Dispose leave the mutex free for another thread. A rival thread that exits without releasing should yield HasAccess true with no exception. After Dispose, HasAccess should be false and TryAcquire should throw.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Container for a class that is used to lock access to a unmanaged critical global resource locking
     /// this to access from only one application instance to allow easy single threaded access to that
-    /// shared but underlying global object.
+    /// shared but underlying global object. The constructors return even when the wait times out, so
+    /// check HasAccess before using the resource and call TryAcquire to wait again.
     /// </summary>
     public class SingleAccessResource : IDisposable
     {
@@ -13,6 +14,12 @@
         System.Threading.Mutex _mutex;
         bool _hasHandle = false;
         bool isDisposed = false;
+
+        /// <summary>
+        /// True while this instance holds the resource. False if the wait timed out or the instance
+        /// has been disposed.
+        /// </summary>
+        public bool HasAccess { get { return _hasHandle; } }
 
         /// <summary>
         /// Creates the class with a default wait timeout and default resource string ID
@@ -35,8 +42,37 @@
         {
             _mutex = new System.Threading.Mutex(false, resourceId);
 
-            // Do not wait forever, just wait the default
-            _hasHandle = _mutex.WaitOne(timeOut);
+            // Do not wait forever, just wait the given time
+            TryAcquire(timeOut);
+        }
+
+        /// <summary>
+        /// Waits for the resource if this instance does not hold it yet. Call this from the thread that
+        /// will dispose the instance. Access is also gained when the previous holder ended without
+        /// releasing, in which case the resource may have been left in an unfinished state.
+        /// </summary>
+        /// <param name="timeOut">Number of milliseconds to wait for another application to release the resource</param>
+        /// <returns>True if this instance holds the resource</returns>
+        public bool TryAcquire(int timeOut)
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // The mutex counts every wait by its owner but is released once, so never take it twice
+            if (!_hasHandle)
+            {
+                try
+                {
+                    _hasHandle = _mutex.WaitOne(timeOut);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // Ownership has still passed to this thread
+                    _hasHandle = true;
+                }
+            }
+
+            return _hasHandle;
         }
         
         /// <summary>
@@ -51,7 +87,10 @@
                 if (disposing)
                 {
                     if (null != _mutex && _hasHandle)
+                    {
                         _mutex.ReleaseMutex();
+                        _hasHandle = false;
+                    }
                 }
             }
 
